Every reply we build to an incoming direct message is stamped with a new random outbound identifier, and the caller has no say in it. Code that has already recorded an outbound identifier for a reply, or that needs to build the same reply again after a failed send, cannot make the message carry that identifier. Let callers optionally supply the outbound identifier when they create a response. An empty Guid supplied this way should be refused with an ArgumentException, since it identifies nothing. Callers that supply nothing must keep getting a fresh identifier on each call.

CreateForResponse builds the reply from the incoming message, fills in partner details when a partner is found, and then makes up the outbound identifier itself with System.Guid.NewGuid() just before calling AddIdentifiers. The value is a local variable, so nothing outside the method can influence it. The existing comment states the consequence plainly: two replies to the same message get different outbound identifiers. That suits a one-off reply, but it leaves no way to say that a second build is the same reply as the first.

The need comes from who owns the identifier. If a caller records the outbound Guid before it builds the message, or rebuilds a reply because the first attempt did not go out, it already holds the value the message should carry. Today it can at best look at the result afterwards and bring its own records into line. RelatesToMessageId does not help here: it ties the reply to the incoming message, so two distinct replies to one message share it. The outbound Guid is the only one of these values that tells replies apart, so that is the one the caller has to be able to set.

I want to do this with a second CreateForResponse that takes the outbound Guid as a fifth argument and holds the whole construction, while the four-argument form generates a Guid and passes it on. An optional parameter on the present method would read almost as well, but it changes the compiled signature, so any assembly built against the old one would need recompiling. It would also need a nullable or a sentinel default to mean that nothing was given. Two signatures that differ in argument count leave no doubt about which one a call selects. Changing the identifier on the message after it is built would be worse still, because the message would first exist with an identifier nobody wants.

Guid.Empty needs a decision. For the configuration Guid, empty is an accepted value meaning that there is no partner to look up, so it is tempting to treat an empty outbound Guid as a request for a generated one. I would rather not. A caller that uses the five-argument form is saying it knows the identifier, and an empty value most likely means an unset field. Quietly replacing it would hide that mistake and leave the caller's record pointing at a message that does not exist. So the method throws ArgumentException naming transmissionOutboundUid, and it does so before the message is constructed or the partner is fetched.

Take an incoming message whose MessageId is "m-1" and a recorded outbound Guid of 11111111-1111-1111-1111-111111111111. Under the present lines the caller has nowhere to pass that Guid, and two builds hand two unrelated random values to AddIdentifiers. With the new form both builds hand over 11111111-1111-1111-1111-111111111111, and RelatesToMessageId is "m-1" both times. If the caller passes 00000000-0000-0000-0000-000000000000, it gets the exception and no message.

Existing use is unaffected. ResponseMessageGenerator calls the method with four arguments, taking the configuration Guid from the incoming message's Identifier, and that call still resolves to the four-argument form and still receives a new Guid each time. The only difference inside is that the Guid is generated before the partner lookup instead of after it, which has no bearing on the result. The comment at the top of the file says each reply gets a new outbound Guid, which would no longer hold in every case, so it has to describe both sources.

Tests should pin down three things: two four-argument calls for the same incoming message give different outbound identifiers, two five-argument calls with the same Guid give exactly that Guid both times, and an empty outbound Guid raises ArgumentException with the right parameter name. An empty configuration Guid is a convenient input for the first two, since by the file's own description it needs no partner. It is also worth checking that the five-argument form still addresses the reply to the original sender, because both forms now depend on that one body.

@@ -2,8 +2,9 @@
  * Builds the reply DirectMailMessage for an incoming message, addressed back to the original
  * sender. When the configuration Guid is non-empty, the matching integration partner supplies the
  * version and the from-address subdomain. An empty Guid, or a lookup that returns null, leaves
- * both unset. Each reply gets a new outbound Guid alongside the configuration Guid, and its
- * RelatesToMessageId is set to the original MessageId so the two messages can be matched.
+ * both unset. Each reply carries an outbound Guid alongside the configuration Guid: the one the
+ * caller supplies, or a new one when the caller supplies none. Its RelatesToMessageId is set to
+ * the original MessageId so the two messages can be matched.
  */
 using FrameworkBO.Util.DirectMail;
 using Neo.Core;
@@ -16,8 +17,30 @@
 {
     public class DirectMailMessageCreator
     {
+        /// <summary>
+        /// Builds a reply that carries a newly generated outbound Guid.
+        /// </summary>
         public DirectMailMessage CreateForResponse(ObjectContext objectContext, System.Guid transmissionConfigurationUid, DirectMailMessage fromDirectMailMessage, string origToDirectAddress)
         {
+            // A fresh Guid per call, so two replies to the same message get different outbound
+            // identifiers.
+            return CreateForResponse(objectContext, transmissionConfigurationUid, fromDirectMailMessage, origToDirectAddress, System.Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Builds a reply that carries the given outbound Guid, for a caller that has already
+        /// recorded the identifier or is building the same reply again.
+        /// </summary>
+        /// <exception cref="ArgumentException">The outbound Guid is empty.</exception>
+        public DirectMailMessage CreateForResponse(ObjectContext objectContext, System.Guid transmissionConfigurationUid, DirectMailMessage fromDirectMailMessage, string origToDirectAddress, System.Guid transmissionOutboundUid)
+        {
+            // Unlike the configuration Guid, an empty outbound Guid has no meaning. Replacing it
+            // with a new one would hide the mistake from a caller that relies on its own value.
+            if (transmissionOutboundUid == Guid.Empty)
+            {
+                throw new ArgumentException("The outbound identifier of a response must not be empty.", "transmissionOutboundUid");
+            }
+
             //**** Note that the Original - From and To are flipped since to and from are from the original sender
             var directMailMessage = new DirectMailMessage(fromDirectMailMessage.FromEmail, origToDirectAddress, false);
             DirectMessageIntegrationPartner dmip = GetDirectMessageIntegrationPartner(objectContext, transmissionConfigurationUid);
@@ -27,9 +50,8 @@
                 directMailMessage.FromAddressSubdomain = dmip.Subdomain;
             }
 
-            // A fresh Guid per call, so two replies to the same message get different outbound
-            // identifiers.
-            Guid transmissionOutboundUid = System.Guid.NewGuid();
+            // The outbound Guid is used exactly as passed in, so a reply that is built again can
+            // keep its identifier.
             AddIdentifiers(directMailMessage, transmissionConfigurationUid, transmissionOutboundUid);
 
             directMailMessage.Transmission.RelatesToMessageId = fromDirectMailMessage.Transmission.MessageId;
